The pivot tests work from a fixed list of six sales records, so the engine's hot path, folding records into cells and totals, is never exercised at a size where its cost matters. Anyone speeding that path up has no check that a large source still folds correctly. We want the totals, counts and gaps of a large source pinned down, without depending on timing.

The file header says what the cases feed the engine: a fixed list of six sales records, and twice a DataTable or a lazy LINQ sequence. That keeps expected numbers easy to read, but it leaves the work that grows with the source almost untouched. With Region and Product on rows and Year on columns, the six records fall into six different cells, so each inner cell folds at most one record. A faster fold that overwrote a cell instead of adding to it would still give the right inner cells there.

A test file has no hot path of its own worth tuning, so the useful step is to guard the engine's. I considered a stopwatch limit and rejected it: it would depend on the machine and would say nothing about whether the numbers are right. Pinning the result at a larger size is deterministic, and it is what somebody needs before changing how records are folded. The larger run should also stay modest, so that the suite itself does not become slow; six thousand records is probably small enough for that.

Repeating the six records a thousand times gives a source whose answer is known from the small one. The grid must keep its shape, its headers must read the same, and every sum and count must be a thousand times as large. So I pivot both sources in the same layout and compare them cell by cell, rather than typing out another full table. The two calculations cover a double sum and a record count, which matters because a fold could get the sum right and still miscount. For East Apples in 2023, the six records give 100 and a count of 1, and the large source must give 100000 and 1000. East has no Pears in 2024, so that sum is null in the small grid and must stay null in the large one, not turn into zero.

Comparing two grids from the same engine has a weakness: both could be wrong in the same proportion. For that reason I also fix the grand totals as plain numbers, 485000 for the sum and 6000 for the count, along with the number of visible records. Each copy is made of fresh records, so the result does not rest on the same object appearing many times. The amounts are whole numbers and the sums stay far below the limit of exact doubles, so the comparison needs no tolerance.

The header comment has to follow, since it describes the inputs as the six-record list plus two other sources. It now mentions the repeated list and names large sources among the things covered. Its remark that the expected numbers come from the six amounts and quantities still fits, because the large case scales those very values.

@@ -1,6 +1,7 @@
 /*
- * Pivots a fixed list of six sales records, and in two cases a DataTable or a lazy LINQ sequence,
- * with the PivotEngine, then checks the grid cell by cell. Each case builds an engine through the
+ * Pivots a fixed list of six sales records, in one case also repeated a thousand times, and in two
+ * cases a DataTable or a lazy LINQ sequence, with the PivotEngine, then checks the grid cell by
+ * cell. The repeated list covers large sources. Each case builds an engine through the
  * Engine helper with row fields, column fields and calculations, calls Populate, and only then
  * reads RowCount, ColumnCount, the indexer and the texts from the Row helper. All expected numbers
  * come from the same six amounts and quantities, so a change to Sales changes nearly every
@@ -467,6 +468,47 @@
             Assert.Equal(new[] { "Grand Total", "285" }, Row(engine, 3));
         }
 
+        // Large sources: the records grow in number, the grid keeps its shape.
+
+        [Fact]
+        public void ManyRecordsFoldIntoTheGridOfTheFew()
+        {
+            // In this layout each of the six records has a cell of its own, so only the repeated
+            // list makes the inner cells fold many records.
+            const int copies = 1000;
+            Func<List<Sale>, PivotEngine> pivot = source =>
+            {
+                PivotEngine engine = Engine(source, new[] { "Region", "Product" }, new[] { "Year" },
+                    Sum("Amount"), new PivotComputationInfo { FieldName = "Quantity", SummaryType = SummaryType.Count });
+                engine.Populate();
+                return engine;
+            };
+            PivotEngine few = pivot(Sales());
+            PivotEngine many = pivot(Enumerable.Range(0, copies).SelectMany(copy => Sales()).ToList());
+
+            Assert.Equal(6 * copies, many.VisibleRecords.Count);
+            Assert.Equal(few.RowCount, many.RowCount);
+            Assert.Equal(few.ColumnCount, many.ColumnCount);
+            for (int row = 0; row < few.RowCount; row++)
+            {
+                for (int col = 0; col < few.ColumnCount; col++)
+                {
+                    // Two header rows and two label columns surround the values. A missing
+                    // combination, such as East Pears in 2024, stays missing.
+                    object value = few[row, col].Value;
+                    if (row < 2 || col < 2)
+                        Assert.Equal(few[row, col].FormattedText, many[row, col].FormattedText);
+                    else if (value == null)
+                        Assert.Null(many[row, col].Value);
+                    else
+                        Assert.Equal(Convert.ToDouble(value) * copies, Convert.ToDouble(many[row, col].Value));
+                }
+            }
+            // The grand totals as plain numbers, so both grids cannot be wrong in the same way.
+            Assert.Equal(485000.0, many[8, 6].Value);
+            Assert.Equal(6000, many[8, 7].Value);
+        }
+
         // Empty data: no record, or every record filtered out, gives the empty PivotTable.
 
         [Fact]
